If the settings screen is left on the controls tab and shown again, the tab bar returns to gameplay but the controller layout image can stay up in place of the settings table. Reopening should always show the table matching the selected tab, so players can edit gameplay settings immediately.

When the view is enabled it deliberately starts over: the index goes to 0, the viewing type becomes Gameplay, and the tab bar is reloaded with the first category's identifier. What it never touches is which panel is active. The scroll view, the controller schemes object and the two pad images are only switched in OnTabBarSelectionChanged, so the reset covers the tab state and misses the visible half of the screen.

Take a player who last selected options_button_controls_xbox. That handler turns objectScrollView off and turns objectControllerSchemes and objectControllerXbox on. If the same view instance is enabled again, the present code selects the first tab and sets the type to Gameplay, yet those three objects keep their state, so the layout image sits under a gameplay tab. With the panels reset as well, the first category's identifier matches neither controls name, so the scroll view comes on and the schemes object and both images go off. Someone who last had options_button_audio open sees no difference, since the table is already active there.

SetAndReloadTabs might raise the selection event itself, which still has to be checked, but the enabling code already sets the type by hand and doesn't lean on that event. Calling OnTabBarSelectionChanged directly would fix the panels too, but it also requests settings and resets the scroller, duplicating work the enabling code probably does next for itself. I prefer to pull just the panel switching into one private method that both paths use, so the identifier rules live in one place. It reports whether the table is showing, which lets the tab handler keep its existing condition for reloading settings.

The switch has to come before the table is filled, so the scroll view is already active by then. Choosing tabs behaves as before, including the PS4 image for options_button_controls_ps4. A test should select a controls tab, enable the view again, and check that the scroll view is active while the schemes object and both pad images are not.

@@ -146,6 +146,8 @@
         currentViewingType = SettingsViewType.Gameplay;
         SettingsObject settingsObject = categories[currentViewingIndex];
         tabBarMenuHandler.SetAndReloadTabs(GetCategoryNames(), settingsObject.identifier);
+        // A controls tab may have been open last time, so the panels are reset with the tab.
+        ShowPanelsFor(settingsObject.identifier);
 
         // Clearing the legend also drops any apply entry; the Back button is re-added here.
         legend.Clear();
@@ -160,22 +162,33 @@
 
     #region PRIVATE
 
-    private void OnTabBarSelectionChanged(string identifier)
-    {
-        SetSelectedSettingsViewType(GetSettingsObject(identifier));
+    /// <summary>
+    /// Shows the layout image for a controls tab and the settings table for any other tab.
+    /// Returns true when the table is shown.
+    /// </summary>
+    private bool ShowPanelsFor(string identifier)
+    {
         // The Xbox-labeled identifier is also the desktop controls tab, so both platforms show the
         // Xbox layout image.
         bool isSpecialController = identifier == "options_button_controls_xbox";
         bool isSpecialPs4Controller = identifier == "options_button_controls_ps4";
-
-        objectScrollView.SetActive(!isSpecialController && !isSpecialPs4Controller);
-        objectControllerSchemes.SetActive(isSpecialController || isSpecialPs4Controller);
+        bool isTableShown = !isSpecialController && !isSpecialPs4Controller;
+
+        objectScrollView.SetActive(isTableShown);
+        objectControllerSchemes.SetActive(!isTableShown);
         objectControllerPS4.SetActive(isSpecialPs4Controller);
         objectControllerXbox.SetActive(isSpecialController);
+        return isTableShown;
+    }
+
+    private void OnTabBarSelectionChanged(string identifier)
+    {
+        SetSelectedSettingsViewType(GetSettingsObject(identifier));
+        bool isTableShown = ShowPanelsFor(identifier);
 
         // Controller tabs have no table, so settings are reloaded and the scroller reset only for
         // the others.
-        if (!isSpecialController && !isSpecialPs4Controller)
+        if (isTableShown)
         {
             SingleSceneSingleton<GameSettingsManager>.Instance.RequestSettings((settingValues) =>
             {
